When a player presses a button on a controller that the game can't take over, nothing says why. The press is silently ignored, whether the joystick has no known name or no device can be made for it. Worse, if mapping the new controller throws, the previous master device has already been removed, so the player may lose working input too. Failed set-up should leave the current device in place, let the poll carry on, and produce one clear warning naming the joystick, the button and the cause, without repeating it on every press.

The scan in CheckForExternalGamepad walks the joystick key codes and, on a press, tries to turn the joystick into an input device. Two outcomes there are real failures for the player: the names array is too short for the joystick number, or CreateNewInputDevice returns null. Both end in a bare continue. From the outside, a controller that is unsupported looks exactly like one that is unplugged.

There is a third failure that is louder but more harmful. The present order removes the old master through RemoveDeviceByID, and only then calls newDevice.MapDeviceByKeyCode(key), followed by AddDevice. If the mapping throws, the old device is gone and the new one is never added. The exception leaves the scan at the same moment, so nothing here repairs the state. A player who was happily using the on-screen gamepad would lose it by touching a controller that can't be mapped.

The cause of that third case is purely the order of the steps. Mapping works on the new device and happens before AddDevice even today, so it doesn't need the device to be installed. I expect it doesn't need the old master to be gone either, though the device classes' MapDeviceByKeyCode should be checked for that. Doing everything that can fail on the new device first, and touching the installed devices only afterwards, closes the gap without any rollback.

I consider the alternative of keeping the order and adding the old master back in a catch. I don't like it: re-adding a removed device may give it a different ID or reset its state, and the recovery path would itself call the same machinery that has just been disturbed. Setting up first means there is nothing to undo.

So creation and mapping move together into SetUpExternalDevice, which returns a mapped device or null. The scan keeps its existing null check and its continue, so a failure of any sort takes the same path as an unsupported controller does now. Catching the exception there is a visible change in behaviour: it no longer escapes the poll, and the scan goes on to the remaining key codes. I keep the full exception, stack included, in the warning, so that a programming mistake in a device mapping stays as easy to trace as before.

The catch is broad on purpose. I don't know which exception types the device code can raise, and the right response is the same for each of them: don't adopt this joystick, say why, keep what works. It covers only creation and mapping. AddDevice and Update stay outside it, because once the new device is being installed, swallowing an error would hide a half-finished switch rather than prevent one.

For the warning itself, a reader of the log needs the joystick number, the button pressed, the cause and whether input is still working. ReportRejection puts those in one line and starts it with GetName(), so the source is obvious. Whether a device stays in use comes from GetMasterInputDevice at the time of the report, and since nothing has been removed at that point, the answer is accurate.

Repeated presses are the main nuisance to avoid. Somebody with an unsupported controller will hammer several buttons, and each press reaches the same failure. I therefore remember the last reported reason for each joystick number and stay quiet while it is unchanged. The button is left out of that comparison, otherwise trying every button would give a warning for each one. Comparing reasons rather than just remembering the number matters when a different controller appears under the same number: its name changes the reason, so it gets its own warning.

Once a joystick is adopted, its remembered reason is dropped. If the same number fails again later, perhaps after a reconnect, that is a new event and deserves a new line. The memory is a small dictionary on the instance, initialised with the field, so the factory's plain new VirtualGamepadInputSystem() keeps working.

Take joystick names holding the single entry "Pad A", with the on-screen gamepad as master, and a press of Joystick2Button0. Assuming the key maps to joystick 2, nameIndex is 1 and the length is 1, so 1 <= 1 holds and today the loop continues with no output. With the new lines the loop continues as well, but the log gets "Virtual Gamepad Input System: joystick 2 was not adopted after Joystick2Button0 was pressed, the current device stays in use. Reason: only 1 joystick name(s) are known". A following press of Joystick2Button1 adds nothing.

Now take Joystick1Button0 with the same names, and a device whose mapping throws. Today nameIndex is 0, the device is created, the master is removed, and the exception leaves with no device installed in its place. Afterwards the exception is caught before RemoveDeviceByID is reached, the reason begins "setting up 'Pad A' failed with", and the on-screen gamepad is still master. A blank name would read badly between quotes, so the text says "a joystick with a blank name" instead; the name is still passed to CreateNewInputDevice exactly as it is now.

The successful path should look the same to the rest of the program. The new device is mapped with the same key, the old master is removed before AddDevice, and Update runs last. UIManager and DisplayIfUsingExternalController both read isUsingExternalGameController to tell controller from touch, and with a failed set-up they should now keep seeing the virtual device that is really in use. The comments at the top and above the scan need to mention the reporting, since "the first pressed key wins" is only true for a joystick that can be set up.

Tests should pin down the state before the wording. With a virtual master and a device whose mapping throws, the master must be the same instance afterwards and the poll must not throw. A null from CreateNewInputDevice must leave the master alone and give one warning over two presses with different buttons. A changed joystick name under the same number must warn again, and so must a failure that follows a successful adoption. Last, a supported controller must still replace the virtual device without any warning.

@@ -4,13 +4,21 @@
  * joystick button press can adopt a new joystick device and replace the current master. Only when
  * there's no master device at all does a VirtualGamepadInputDevice get created, and only once
  * virtual input appears. Either switch fires InputDeviceChanged.
+ *
+ * A pressed joystick that can't be set up as a device leaves the current master in place and is
+ * reported with a warning, which isn't repeated while the cause stays the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NeverAlone.Mobile
 {
 	public class VirtualGamepadInputSystem : InputSystemBase
 	{
+		// Last reported reason, by joystick number, why a pressed joystick wasn't adopted. Keeps
+		// further presses from repeating the same warning.
+		readonly Dictionary<int, string> m_reportedRejections = new Dictionary<int, string>();
+
 		public override string GetName()
 		{
 			return "Virtual Gamepad Input System";
@@ -65,7 +73,8 @@
 		bool CheckForExternalGamepad()
 		{
 			// Scans keycodes from Joystick1Button0 up to, but not including, Joystick4Button19.
-			// The first pressed key that belongs to a joystick with no device yet wins.
+			// The first pressed key wins if it belongs to a joystick that has no device yet and
+			// can be set up. A joystick that can't be set up is reported and the scan goes on.
 			for (KeyCode key = KeyCode.Joystick1Button0; key < KeyCode.Joystick4Button19; key++)
 			{
 				if (InputSystem.GetKeyDown(key, false))
@@ -88,10 +97,14 @@
 					int nameIndex = joystickFromButton - 1;
 					if (joystickNames.Length <= nameIndex) // okay this should work, skipping joystick 0
 					{
-						continue;
-					}
-
-					InputDevice newDevice = CreateNewInputDevice(joystickNames[nameIndex], joystickFromButton, Bindings);
+						ReportRejection(joystickFromButton, key,
+							string.Format("only {0} joystick name(s) are known", joystickNames.Length));
+						continue;
+					}
+
+					// Everything that can fail on the new device happens here, while the current
+					// master is still installed.
+					InputDevice newDevice = SetUpExternalDevice(joystickNames[nameIndex], joystickFromButton, key);
 					if (newDevice == null)
 					{
 						continue;
@@ -105,7 +118,8 @@
 						RemoveDeviceByID(master.ID);
 					}
 
-					newDevice.MapDeviceByKeyCode(key);
+					// Adopted, so a later failure of this joystick is worth reporting again.
+					m_reportedRejections.Remove(joystickFromButton);
 					AddDevice(newDevice);
 					newDevice.Update();
 
@@ -114,6 +128,60 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Creates the device for a pressed joystick and maps it by the pressed key. Returns null,
+		/// after reporting the cause, when either step fails. Doesn't install the device.
+		/// </summary>
+		InputDevice SetUpExternalDevice(string joystickName, int joystick, KeyCode key)
+		{
+			string label = string.IsNullOrEmpty(joystickName)
+				? "a joystick with a blank name"
+				: "'" + joystickName + "'";
+
+			InputDevice device;
+			try
+			{
+				device = CreateNewInputDevice(joystickName, joystick, Bindings);
+				if (device != null)
+				{
+					device.MapDeviceByKeyCode(key);
+				}
+			}
+			catch (System.Exception e)
+			{
+				ReportRejection(joystick, key, string.Format("setting up {0} failed with {1}", label, e));
+				return null;
+			}
+
+			if (device == null)
+			{
+				ReportRejection(joystick, key, string.Format("no input device could be created for {0}", label));
+			}
+
+			return device;
+		}
+
+		/// <summary>
+		/// Warns that a pressed joystick wasn't adopted, unless the same reason was the last one
+		/// reported for that joystick.
+		/// </summary>
+		void ReportRejection(int joystick, KeyCode key, string reason)
+		{
+			string lastReason;
+			if (m_reportedRejections.TryGetValue(joystick, out lastReason) && lastReason == reason)
+			{
+				return;
+			}
+			m_reportedRejections[joystick] = reason;
+
+			string inputState = GetMasterInputDevice() != null
+				? "the current device stays in use"
+				: "no device is in use";
+			Debug.LogWarning(string.Format(
+				"{0}: joystick {1} was not adopted after {2} was pressed, {3}. Reason: {4}",
+				GetName(), joystick, key, inputState, reason));
 		}
 
 		bool CheckForVirtualGamepad()
